Recalculating all symlink containers currently goes one call deeper for every level of the page tree. A project whose pages are nested deeply enough can exhaust the call stack, and on .NET that ends the whole process rather than failing this one operation.

The full walk should cope with any nesting depth that fits in memory. Everything else must stay as it is: each parent is handled before its children, siblings are handled in the order they are given, every page is visited, and cancelling still takes effect before each folder and each page.

The walk starts in processProjectFolder, which loops over projectFolder.ChildPages and calls processPage for each top page. processPage checks for cancellation, handles the containers of the page through coreProcessPage, and then calls itself for each entry in page.ChildPages. The comment above that loop already admits the consequence: the call depth grows with the depth of the page tree. Nothing in those methods limits that depth, so the data decides how much call stack the walk needs.

This matters more than an ordinary failure would. A StackOverflowException raised by the runtime cannot be caught in .NET; the process is terminated. The cancellation check doesn't help either, because it only takes effect when somebody asks for a cancel. The recalculation also does its real work at the bottom of the nested calls, in whatever coreProcessPage goes on to call, so the room left for that work shrinks with every level. The using for a ThreadPooling namespace suggests the walk probably runs on a pool thread, where I would not want to rely on a generous stack size.

The fix is to hold the pages that are still to be visited in a Stack of WebPage on the heap and loop until it is empty. I considered a depth limit and rejected it, since it would either skip pages or throw for a project that is perfectly valid, and the class promises all containers of all pages. Running the walk on a thread with a larger stack only moves the limit. A queue would be simple too, but it goes level by level, which changes the order in which pages are handled. I want the order to stay exactly as it is today, because updating one target's symlinks may influence what a later page finds.

Order is where a plain stack goes wrong easily. Take a top page A with children B and C, where B has a child D. The present recursion handles A, B, D, C. If I pushed the children in their given order, C would come off first and the result would be A, C, B, D. Parents would still precede children, but siblings would be swapped. So pushChildPages first collects the children in a list and then pushes them from last to first. After A is handled the stack holds C with B on top; B is popped, D is pushed above C, and the sequence is again A, B, D, C.

For depth, consider a chain of 10,000 pages in which each page has a single child. Under the present lines the last page is handled with 10,000 processPage frames open at once. Under the new lines there is one processPageTree frame with a single processPage call inside it, and the pending stack never holds more than one page, because each page is popped before its only child is pushed. In a broader tree the stack holds the waiting siblings along the current path, which is modest since it stores only references.

I copy the children with foreach instead of using an indexer or a LINQ reversal. The present code only relies on ChildPages being enumerable with entries usable as WebPage, and I prefer to assume nothing further about its type. The one subtle difference is that a page's child list is now read completely before its first child is handled, whereas today the enumeration stays open while the subtrees are processed. It is still read after the page itself has been handled, as now. That should only matter if updating symlink contents changed the page tree, which is probably not the case.

Cancellation keeps its granularity. processPage remains as the step for a single page, with CheckThrowCancel first and coreProcessPage second, and processProjectFolder still checks before it looks at its pages. If the check throws in the middle of a tree, the pending stack is a local variable and simply goes away, so no state needs cleaning up. A cyclic page tree would overflow today and would loop until cancelled afterwards; each page probably has only one parent, so a cycle should not be reachable from a folder, and I leave that case alone.

I keep the loop over the folder's top pages and give each of them its own processPageTree call. That leaves the folder level as it is and confines the rewrite to the part that actually recurses. The comment about recursion becomes false and has to go. The header should say where the pending pages live, and the class documentation is a good place to state the visiting order, because that order now depends on a deliberate reverse push that someone might otherwise tidy away.

A test should pin down the order with the A, B, C, D tree, including the sibling order and not only parent before child. A second one should walk a very long single chain to the end and confirm that each page is visited once. A third should request a cancel while one page is being handled and check that the next page is not started. How easily these can be built depends on how WebPage objects can be set up in tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Walks every page of every project folder, handling each parent before its children. For each
  * container on a page that is a symlink target, it brings the content of that target's symlinks up
  * to date. CheckThrowCancel is called before each folder, page and container, and at the start of
- * the walk.
+ * the walk. The pages still to be visited are kept on a stack of their own instead of the call
+ * stack, so the page tree may be nested to any depth.
  */
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.ThreadPooling;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Totally and explicitely recalculate all containers of all pages.
 	/// </summary>
+	/// <remarks>
+	/// Each page is handled before its child pages, and a page's whole subtree is handled before
+	/// its next sibling. Siblings are handled in the order in which they are given.
+	/// </remarks>
 	public sealed class SymlinkContainerRecalculateAllController
 	{
 		private Cancelable _cancelable;
@@ -43,19 +49,40 @@
 			CancelHelper.CheckThrowCancel(_cancelable);
 			foreach (var childPage in projectFolder.ChildPages)
 			{
-				processPage(storeInformation, childPage);
+				processPageTree(storeInformation, childPage);
+			}
+		}
+		private void processPageTree(StoreInformation storeInformation, WebPage rootPage)
+		{
+			// A loop over pending pages instead of recursion, because a stack overflow caused by a
+			// deeply nested page tree could not be caught and would end the process.
+			var pendingPages = new Stack<WebPage>();
+			pendingPages.Push(rootPage);
+			while (pendingPages.Count > 0)
+			{
+				var page = pendingPages.Pop();
+				processPage(storeInformation, page);
+				// The children are read only after the page itself has been handled.
+				pushChildPages(pendingPages, page);
+			}
+		}
+		private static void pushChildPages(Stack<WebPage> pendingPages, WebPage page)
+		{
+			var childPages = new List<WebPage>();
+			foreach (var childPage in page.ChildPages)
+			{
+				childPages.Add(childPage);
+			}
+			// Pushed from last to first, so that the first child is on top and is visited next.
+			for (var i = childPages.Count - 1; i >= 0; i--)
+			{
+				pendingPages.Push(childPages[i]);
 			}
 		}
 		private void processPage(StoreInformation storeInformation, WebPage page)
 		{
 			CancelHelper.CheckThrowCancel(_cancelable);
 			coreProcessPage(storeInformation, page);
-			// Recursion follows ChildPages, so the call depth grows with the depth of the page
-			// tree.
-			foreach (var childPage in page.ChildPages)
-			{
-				processPage(storeInformation, childPage);
-			}
 		}
 		private void coreProcessPage(StoreInformation storeInformation, WebPage page)
 		{
